In the column lists of tables and materialized views, a column's Key summary shows an index only when the index names that column directly. An index over an expression, such as the upper-case form of a name column, sits on a hidden virtual column. The hidden column is left out of the list, so the index appears against no column at all, and readers conclude that the column is not indexed. Such an index should be listed, and counted, on every visible column that its hidden column's expression uses. Primary, unique, foreign key and check entries should stay as they are.

The Key property of a column comes from BuildKeyReference, and its index part asks one question of each index: does any of the index's column references have a Name equal to column.Name? If so, the index is counted and its name goes into the combined text. That is right for an ordinary index, where the reference carries the name of the column the reader sees.

It fails for an index over an expression. Oracle keeps such an expression in a hidden virtual column with a generated name, and the index refers to that generated name. A descending index key is stored the same way. The comparison with the visible column's name is then false. BuildVisibleColumnDocs skips every column with IsHidden set, so the one column that would match never gets a doc. The index drops out of the column list completely.

Take a table with a visible column ENAME, a hidden virtual column SYS_NC00009$ whose expression is UPPER("ENAME"), and an index IX_EMP_UPPER on that hidden column. Today the index test for ENAME compares "SYS_NC00009$" with "ENAME", finds nothing, leaves indexCount at 0 and adds no index entry. What I want is one index entry for ENAME with IX_EMP_UPPER in its description and a KeyCount of 1.

The mixed case matters as well, because there the present output is misleading rather than empty. If ENAME also has a plain index IX_EMP_NAME that comes first, today the entry holds only that name and KeyCount is 1. Afterwards the description has the formatted IX_EMP_NAME text, a line break and then IX_EMP_UPPER, with a KeyCount of 2. The existing combining code already does this once the match succeeds, so only the condition has to become wider.

The link between the two columns is the hidden column's ComputeExpression. The natural place to gather it is BuildVisibleColumnDocs, because it receives the whole column list, hidden ones included, before it filters them. Both the table builder and the materialized view builder pass their columns through this method, so both gain from it. I build one lookup per list, from a visible name to the hidden columns that use it, so no expression is read again for each visible column.

The alternative is to have BuildKeyReference fetch the sibling columns from the table on its own. That would repeat the expression reading for every column documented, and it would lean on more of the table model than this method needs. Passing the names in keeps the method about matching. A lookup also returns an empty sequence for a name it does not hold, so a column without hidden relatives needs no special branch.

The public Build method is the awkward spot. It gets a single model and has no list to look in, so it can only pass an empty set of hidden names and go on matching by the column's own name. Its signature stays, since it implements the builder interface. The body moves into a private method that takes the extra names, and BuildVisibleColumnDocs calls that one. I state the limit in a comment so that nobody assumes both routes give the same index list.

Reading the expression needs some care. A plain substring search for the column name is tempting but wrong: NAME would match inside "ENAME". Oracle writes column names in stored expressions in double quotes, so I read only quoted names and compare them exactly, as the rest of the matching does. Unquoted words such as UPPER are functions or keywords, and treating them as columns would invent matches for a column that happens to share the word.

Quoted names are not always columns, though. In "SCOTT"."CLEAN"("ENAME") the first two belong to a function call and only ENAME is a column. So I read a dotted name as a whole and drop it when an opening parenthesis follows. When none follows, as in "ADDR"."CITY" for an attribute of an object column, the first part is the column and ADDR is reported. A call to a method on an object column is dropped by the same rule, which I accept as the rarer case.

String literals are the other trap. An expression such as DECODE("STATUS",'"ENAME"',1) contains a quoted word that is only text, so everything between single quotes is skipped. A doubled single quote inside a literal reads as the end of one literal and the start of the next, which skips the same text. If a double quote is never closed, the expression is probably cut short, and I stop there instead of reporting a partial name that could match the wrong column.

Only columns that are both hidden and virtual feed the lookup. A visible virtual column has its own row, and an index on it already matches there by name, so also listing it on the columns it is computed from would be a different feature. A hidden column that is not virtual has no computed expression to follow. An empty expression is passed over too.

The wider match belongs to indexes alone. An index on UPPER("ENAME") really is an access path that involves ENAME, but calling ENAME a primary or unique key because a hidden expression over it is constrained would be false. Those comparisons, and the ones for foreign keys and check constraints, keep using the column's own name. The new parameter is therefore read in one place only.

One assumption still has to be checked against a live schema: that the index model lists the generated hidden name in its Columns and that ComputeExpression is filled for hidden columns. Both are probably so, since these are how the data dictionary presents them. If either is not, the wider condition simply finds nothing more and the result matches today's.

A test should pin down the ENAME example with its KeyCount of 1, and the two-index case with 2. It should cover an expression over two columns, where both get the index, and one index with two hidden columns over the same column, which still counts once. The function call, the attribute, the literal and the unclosed quote each deserve a case. Last, an index on a visible virtual column should stay on that column only, and the hidden column should still produce no doc of its own.

@@ -5,7 +5,8 @@
  * Virtual and Description entries are added only when the owner is a table. BuildVisibleColumnDocs
  * builds docs for the non-hidden columns. BuildExpressionDocs builds separate "Expression" docs
  * for columns that are both virtual and visible. Every match against keys and indexes compares
- * column names exactly.
+ * column names exactly. In the list built by BuildVisibleColumnDocs, an index on a hidden virtual
+ * column also counts for each visible column that the hidden column's expression uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,24 @@
 	{
 		public IDocModel Build(IDbObjectModel model, IDocModel owner, BuilderContext context)
 		{
-			// The direct cast throws for a model that is not an OracleColumnModel.
-			OracleColumnModel column = (OracleColumnModel)model;
+			// The direct cast throws for a model that is not an OracleColumnModel. The other
+			// columns are unknown here, so indexes are matched by the column's own name only.
+			return BuildColumnDoc((OracleColumnModel)model, owner, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// hiddenColumnNames holds the names of the hidden virtual columns whose expressions use
+		/// this column. Indexes on them are listed in the Key property of this column.
+		/// </summary>
+		private IDocModel BuildColumnDoc(OracleColumnModel column, IDocModel owner, IEnumerable<string> hiddenColumnNames)
+		{
 			DocModel docModel = new DocModel("Column");
 			docModel.Owner = owner;
 			docModel.Id = column.UID;
 			Property nameProperty = (Property)docModel.GetProperty("Name");
 			nameProperty.Value = column.Name;
 			nameProperty.Visible = true;
-			docModel.InsertProperty(0, new IncludableProperty("Key", BuildKeyReference(column), PresentationType.MemberListBoxDescription, DocumenterSR.PropertyNameKey));
+			docModel.InsertProperty(0, new IncludableProperty("Key", BuildKeyReference(column, hiddenColumnNames), PresentationType.MemberListBoxDescription, DocumenterSR.PropertyNameKey));
 			// The `as` cast leaves dataType null for other type models, so Length, Precision and
 			// Scale are then stored as null through the `?.` operator.
 			OracleDataTypeModel dataType = column.DataType.Object as OracleDataTypeModel;
@@ -67,16 +77,20 @@
 		/// <summary>
 		/// Hidden columns are skipped, so the result can be shorter than the presized capacity.
 		/// Each item is cast to OracleColumnModel, which throws for any other column type.
+		/// A hidden virtual column gets no doc, but its indexes are shown on the visible columns
+		/// that its expression uses.
 		/// </summary>
 		public IncludableList<IDocModel> BuildVisibleColumnDocs(IList<IColumnModel> columns, IDocModel owner)
 		{
 			IncludableList<IDocModel> result = new IncludableList<IDocModel>(columns.Count);
+			ILookup<string, string> hiddenColumns = MapHiddenColumns(columns);
 			foreach (IColumnModel item in columns)
 			{
 				OracleColumnModel column = (OracleColumnModel)item;
 				if (!column.IsHidden)
 				{
-					result.Add(Build(column, owner, null));
+					// The lookup gives an empty sequence for a column that no hidden column uses.
+					result.Add(BuildColumnDoc(column, owner, hiddenColumns[column.Name]));
 				}
 			}
 			return result;
@@ -106,11 +120,89 @@
 		}
 
 		/// <summary>
+		/// Maps the name of each column used in the expression of a hidden virtual column to the
+		/// names of those hidden columns. Oracle creates such columns for indexes on expressions
+		/// and for descending index keys.
+		/// </summary>
+		private static ILookup<string, string> MapHiddenColumns(IList<IColumnModel> columns)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			foreach (IColumnModel item in columns)
+			{
+				OracleColumnModel column = (OracleColumnModel)item;
+				if (!column.IsVirtual || !column.IsHidden || string.IsNullOrEmpty(column.ComputeExpression))
+				{
+					continue;
+				}
+				foreach (string usedName in GetUsedColumnNames(column.ComputeExpression))
+				{
+					pairs.Add(new KeyValuePair<string, string>(usedName, column.Name));
+				}
+			}
+			return pairs.ToLookup((KeyValuePair<string, string> pair) => pair.Key, (KeyValuePair<string, string> pair) => pair.Value);
+		}
+
+		/// <summary>
+		/// Only names in double quotes are read, because Oracle stores column names that way.
+		/// UPPER("ENAME") gives ENAME, and "SCOTT"."CLEAN"("ENAME") gives ENAME as well. A name
+		/// can be returned more than once.
+		/// </summary>
+		private static IEnumerable<string> GetUsedColumnNames(string expression)
+		{
+			int position = 0;
+			while (position < expression.Length)
+			{
+				if (expression[position] == '\'')
+				{
+					// A doubled quote inside a literal reads as two adjacent literals, which
+					// skips the same text.
+					position = FindClosingQuote(expression, position) + 1;
+					continue;
+				}
+				if (expression[position] != '"')
+				{
+					position++;
+					continue;
+				}
+				int end = FindClosingQuote(expression, position);
+				if (end == expression.Length)
+				{
+					// The name is cut short, and a part of it could match the wrong column.
+					yield break;
+				}
+				string name = expression.Substring(position + 1, end - position - 1);
+				position = end + 1;
+				// The rest of a dotted name is an attribute of the column or part of a function
+				// name, never a column of its own.
+				while (position + 1 < expression.Length && expression[position] == '.' && expression[position + 1] == '"')
+				{
+					position = FindClosingQuote(expression, position + 1) + 1;
+				}
+				// A name directly before a parenthesis is a function call.
+				if (position >= expression.Length || expression[position] != '(')
+				{
+					yield return name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the expression when the quote is never closed.
+		/// </summary>
+		private static int FindClosingQuote(string expression, int openingQuote)
+		{
+			int closingQuote = expression.IndexOf(expression[openingQuote], openingQuote + 1);
+			return closingQuote < 0 ? expression.Length : closingQuote;
+		}
+
+		/// <summary>
 		/// Entries go in this order: primary and unique keys, foreign keys, one combined index
-		/// entry, then check constraints. Returns an empty reference when nothing names the column.
+		/// entry, then check constraints. Returns an empty reference when none of them applies.
+		/// Only indexes are also matched by hiddenColumnNames; a key or a check on a hidden column
+		/// says nothing about this column itself.
 		/// The cast assumes that the column's parent object is a TableModel.
 		/// </summary>
-		private KeyModelReference BuildKeyReference(OracleColumnModel column)
+		private KeyModelReference BuildKeyReference(OracleColumnModel column, IEnumerable<string> hiddenColumnNames)
 		{
 			TableModel table = (TableModel)column.Parent.Object;
 			List<KeyModelInfo> keys = new List<KeyModelInfo>(1);
@@ -169,8 +261,10 @@
 				StringBuilder indexNames = new StringBuilder();
 				foreach (IIndexModel index in table.Indexes)
 				{
+					// An index on an expression names the hidden column that holds the expression,
+					// not the visible column used in it.
 					if ((from IDbObjectReference reference in ((IColumnReferencesModel)index).Columns
-						where reference.Name == column.Name
+						where reference.Name == column.Name || hiddenColumnNames.Contains(reference.Name)
 						select reference).FirstOrDefault() != null)
 					{
 						// The post-increment makes this true only for the first matching index,
